When the frontier-exclusion tests fail, they say very little about why. The path/decision comparison filters the exploration output down to node and path lines, so a failure hides everything else the exploration printed. The reflection lookups fail with bare null-reference errors when a member is renamed or missing. The merge checks report only offsets or a count, not what the parsed lists actually became. Failures should name the missing member, point at the first differing line along with the full output, and spell out the branch entries. None of the checks should be weakened.

The first test runs a small exploration and throws away most of its output. It keeps only lines that start with "node" or "path", normalises the node ids, and compares the result with Assert.Equal against seven expected lines. That works when everything goes right. If the exploration prints an error, a stack trace or anything else before its path lines, that text is filtered out before the assertion sees it. The failure report then shows two sequences and nothing that explains them. If, for example, nothing matching is printed at all, today's report amounts to "expected seven items, got none", and the real cause is gone.

I want the filtered comparison to stay exactly as strict, but its failure message should carry the unfiltered text. So I keep the raw output string before any filtering. The normalised lines become an array, and I compare expected and actual with SequenceEqual inside Assert.True, whose message overload xunit has. The message is built by a small helper. It walks both arrays to the first index where they differ and reports that index, both counts, the expected and actual line there, with "(none)" when one side has run out, and then the full output. For the empty case above the message starts "First difference at line 0 of 7 expected and 0 actual:", shows "path 1: state infected: False" against "(none)", and then prints everything the exploration wrote. If instead only the second path's decision for foo:0035 came out as "left out", the message would name line 6 and show "node n#@foo:0035 kept" against "node n#@foo:0035 left out".

Assert.True on SequenceEqual checks exactly what Assert.Equal checked: same length, same lines, same order. The comments inside the expected array stay beside their lines. The comment about node ids and the regex stays true because the same Regex.Replace still produces the actual lines.

The second weakness is the Property helper. Its doc comment says outright that it throws because GetProperty returns null, and that throw is a NullReferenceException from calling GetValue on null. The exception does not say which property was wanted or on which type. Today a missing "NotNextOffset" on the parsed object surfaces as a null reference somewhere inside a lambda passed to Select. I keep the helper throwing when the property is missing, since that is its contract. It now throws a MissingMemberException that names the property and the type's full name and lists the properties the type does have. The doc comment would otherwise be false, so it is rewritten to describe the new behaviour.

The same null problem affects the other reflection lookups in the second test. GetMethod("getBranchInfo", Any) is called twice and each result is invoked directly. GetField("irrelevantBranches", Any) is read directly, and GetMethod("getAllBranches") is called on the field value's type. I add two small helpers, one for methods and one for fields. Each takes a type and a name and either returns the member or throws a MissingMemberException listing the type's members of that kind. I pass the type in, rather than hard-coding SearchFrontierExcludeAttribute, because getAllBranches lives on whatever type the field holds. The method helper also takes binding flags. The plain GetMethod(name) overload used for getAllBranches searches public instance and static members, so I pass BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static to keep that lookup exactly the same, and Any for getBranchInfo as before. An overloaded name would still raise AmbiguousMatchException, as it does now.

I considered catching the exceptions at each call site and rethrowing with context. That would repeat the same lines four times and still leave Property bare, so the helpers are the smaller and more uniform fix. I also considered wiring in the runner's per-test output sink. That would change the class's constructor and depend on where the xunit version keeps that interface, while the message overloads of Assert.True are available in any version.

The merge checks are the third spot. Assert.Equal on the next offsets -1, 9, 9 tells me which offsets came back but not which class, method or branch each entry belongs to. Assert.Single on BranchesWithBothSidesIrrelevant tells me only the count. I cannot be sure that the entries from getAllBranches have the same properties as the object getBranchInfo returns, because the test only ever reads NextOffset from them. So I don't call Property for names that might not exist. Instead a describing helper enumerates whatever non-indexed properties the entry's type really has and prints them as name=value pairs. Lists such as Parameters are joined, so they don't print as a type name. That makes the description safe to build even when the check passes, which matters because the message string is computed before Assert.True runs.

With that helper, the offset check becomes Assert.True on SequenceEqual against -1, 9, 9, with the description of every entry in the message. The single-entry check becomes Assert.True on a count of exactly one, with the entries that were found in the message. Both are as strict as the asserts they replace, since Single also demanded exactly one element. I also add a check, with a message, that the irrelevantBranches field is not null after construction. Otherwise a constructor that no longer loads the lists would fail with a null reference on branches.GetType(). This only adds strictness.

One edge case: DescribeObject evaluates every property getter. If a getter had side effects or threw, the test would change behaviour. The entries are plain branch records read through their NextOffset property, so that is probably fine, but it is worth keeping in mind. The expected strings, the list files written by WriteLists, and the lines passed to the exploration and to getBranchInfo all stay as they are, so the tests pin down exactly the same behaviour as before.

The comment saying the private field is read by reflection and getAllBranches is then invoked on whatever type it holds stays accurate, as do the comments about m's merged entry and n's repeated line. I add one short comment at each new message so a reader knows the full output and the entry listing are there on purpose.

@@ -54,10 +54,12 @@
             }, output);
             // Carriage returns are dropped so the split works with either line ending, and only
             // the node and path lines are compared.
-            string[] lines = output.ToString().Replace("\r", "").Split('\n').Where(l => l.StartsWith("node") || l.StartsWith("path")).ToArray();
+            string fullOutput = output.ToString();
+            string[] lines = fullOutput.Replace("\r", "").Split('\n').Where(l => l.StartsWith("node") || l.StartsWith("path")).ToArray();
             // Node ids vary between runs, so the regex turns each one into n# before the
             // comparison.
-            Assert.Equal(new[]
+            string[] actual = lines.Select(l => System.Text.RegularExpressions.Regex.Replace(l, @"^node n\d+", "node n#")).ToArray();
+            string[] expected = new[]
             {
                 "path 1: state infected: False",
                 "node n#@foo:0012 left out", // both sides irrelevant
@@ -66,13 +68,84 @@
                 "path 2: state infected: True", // went through Dummy.Check: the propagation list applies
                 "node n#@foo:0012 kept",
                 "node n#@foo:0035 kept",
-            }, lines.Select(l => System.Text.RegularExpressions.Regex.Replace(l, @"^node n\d+", "node n#")));
+            };
+            // On a mismatch the message names the first differing line and carries the whole
+            // exploration output, since the filter above hides everything but node and path lines.
+            Assert.True(expected.SequenceEqual(actual), DescribeMismatch(expected, actual, fullOutput));
         }
 
         /// <summary>
-        /// This throws if the property does not exist, because GetProperty then returns null.
+        /// Builds a failure message for two line sequences: the first index at which they differ,
+        /// both lines there, both counts, and the raw output the actual lines were taken from.
         /// </summary>
-        static object Property(object o, string name) { return o.GetType().GetProperty(name, Any).GetValue(o); }
+        static string DescribeMismatch(string[] expected, string[] actual, string fullOutput)
+        {
+            int i = 0;
+            while (i < expected.Length && i < actual.Length && expected[i] == actual[i])
+                i++;
+            string expectedLine = i < expected.Length ? expected[i] : "(none)";
+            string actualLine = i < actual.Length ? actual[i] : "(none)";
+            return "First difference at line " + i + " of " + expected.Length + " expected and " + actual.Length + " actual:"
+                + Environment.NewLine + "  expected: " + expectedLine
+                + Environment.NewLine + "  actual:   " + actualLine
+                + Environment.NewLine + "Full output:" + Environment.NewLine + fullOutput;
+        }
+
+        /// <summary>
+        /// Reads a property through reflection. When the property does not exist, the exception
+        /// names the type and lists the properties it does have, rather than failing with a null
+        /// reference inside the call.
+        /// </summary>
+        static object Property(object o, string name)
+        {
+            PropertyInfo property = o.GetType().GetProperty(name, Any);
+            if (property == null)
+                throw new MissingMemberException("Property " + name + " not found on " + o.GetType().FullName
+                    + "; it has: " + string.Join(", ", o.GetType().GetProperties(Any).Select(p => p.Name)));
+            return property.GetValue(o);
+        }
+
+        /// <summary>
+        /// Finds a method by name, failing with the type's method names when the lookup comes back
+        /// empty.
+        /// </summary>
+        static MethodInfo Method(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method == null)
+                throw new MissingMemberException("Method " + name + " not found on " + type.FullName
+                    + "; it has: " + string.Join(", ", type.GetMethods(flags).Select(m => m.Name).Distinct()));
+            return method;
+        }
+
+        /// <summary>
+        /// Finds a field by name, failing with the type's field names when the lookup comes back
+        /// empty.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Any);
+            if (field == null)
+                throw new MissingMemberException("Field " + name + " not found on " + type.FullName
+                    + "; it has: " + string.Join(", ", type.GetFields(Any).Select(f => f.Name)));
+            return field;
+        }
+
+        /// <summary>
+        /// Spells out an object's readable properties as name=value pairs, with list values joined,
+        /// for failure messages about entries whose exact type the tests only reach by reflection.
+        /// </summary>
+        static string DescribeObject(object o)
+        {
+            var parts = o.GetType().GetProperties(Any).Where(p => p.GetIndexParameters().Length == 0).Select(p =>
+            {
+                object value = p.GetValue(o);
+                var list = value as IEnumerable;
+                string text = list != null && !(value is string) ? "[" + string.Join(", ", list.Cast<object>()) + "]" : Convert.ToString(value);
+                return p.Name + "=" + text;
+            });
+            return o.GetType().Name + " { " + string.Join(", ", parts) + " }";
+        }
 
         [Fact]
         public void BranchLinesAreParsedAndBothSidesMerge()
@@ -86,24 +159,31 @@
             // Example: "Ns.Type-Run(int, string)42-44;50" splits into the class before the dash,
             // the method before the parenthesis, and the parameters split at commas with the space
             // trimmed.
-            object parsed = typeof(SearchFrontierExcludeAttribute).GetMethod("getBranchInfo", Any).Invoke(attribute, new object[] { "Ns.Type-Run(int, string)42-44;50" });
+            object parsed = Method(typeof(SearchFrontierExcludeAttribute), "getBranchInfo", Any).Invoke(attribute, new object[] { "Ns.Type-Run(int, string)42-44;50" });
             Assert.Equal("Ns.Type", Property(parsed, "ClassName"));
             Assert.Equal("Run", Property(parsed, "MethodName"));
             Assert.Equal(new[] { 42, 44, 50 }, new[] { "BranchOffset", "NextOffset", "NotNextOffset" }.Select(p => (int)Property(parsed, p)));
             Assert.Equal(new[] { "int", "string" }, (List<string>)Property(parsed, "Parameters"));
             // A next offset of -1 marks both sides.
-            object both = typeof(SearchFrontierExcludeAttribute).GetMethod("getBranchInfo", Any).Invoke(attribute, new object[] { "Ns.Type-Run()42--1;50" });
+            object both = Method(typeof(SearchFrontierExcludeAttribute), "getBranchInfo", Any).Invoke(attribute, new object[] { "Ns.Type-Run()42--1;50" });
             Assert.Equal(new[] { 42, -1, 50 }, new[] { "BranchOffset", "NextOffset", "NotNextOffset" }.Select(p => (int)Property(both, p)));
 
             // The private field is read by reflection, then its public getAllBranches is invoked
             // on whatever type it holds.
-            object branches = typeof(SearchFrontierExcludeAttribute).GetField("irrelevantBranches", Any).GetValue(attribute);
-            var all = ((IEnumerable)branches.GetType().GetMethod("getAllBranches").Invoke(branches, null)).Cast<object>().ToList();
+            object branches = Field(typeof(SearchFrontierExcludeAttribute), "irrelevantBranches").GetValue(attribute);
+            Assert.True(branches != null, "irrelevantBranches is still null after the attribute was built");
+            var all = ((IEnumerable)Method(branches.GetType(), "getAllBranches", BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(branches, null)).Cast<object>().ToList();
+            // Every entry is spelled out with its properties, so a failed merge or count shows what
+            // the lists turned into.
+            string listing = string.Join(Environment.NewLine, all.Select(DescribeObject));
             // The two sides of m's branch merge into one entry for both; n's repeated line stays twice.
-            Assert.Equal(new[] { -1, 9, 9 }, all.Select(b => (int)Property(b, "NextOffset")));
+            Assert.True(new[] { -1, 9, 9 }.SequenceEqual(all.Select(b => (int)Property(b, "NextOffset"))),
+                "Expected next offsets -1, 9, 9; entries were:" + Environment.NewLine + listing);
             // Only m's merged entry counts as having both sides irrelevant, because n names just
             // side 9.
-            Assert.Single((IEnumerable)Property(branches, "BranchesWithBothSidesIrrelevant"));
+            var bothSides = ((IEnumerable)Property(branches, "BranchesWithBothSidesIrrelevant")).Cast<object>().ToList();
+            Assert.True(bothSides.Count == 1, "Expected one branch with both sides irrelevant, found " + bothSides.Count + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, bothSides.Select(DescribeObject)));
         }
     }
 }
